NamedIDComparer can order values by Ordinal, Code or Name, but every key always runs from low to high. A caller that wants the highest Ordinal first, or names from Z to A, has no way to ask for it, and reversing the finished array also reverses the tie-breaking keys. Let each of the three keys have its own direction, chosen at construction or changed later. It should also be possible to give just a leading key and its direction. Existing constructors must keep ordering exactly as they do now, and direction must never change which entries count as equal.

The comparison walks the `_sort` array and, for each position, compares the two values on Ordinal, Code or Name, stopping at the first key that does not tie. Each of the three cases calls `CompareTo` on the x side with the y side as argument, so every key is ascending by construction. The only thing a caller can configure is which key sits in which position. There is nowhere to say that a key should run the other way, and that is the whole gap.

It matters because the ordering cannot simply be supplied from elsewhere. GetValuesArray takes a NamedIDComparer specifically, so a caller who needs a different order has to get it from this type. Reversing the returned array afterwards is a poor substitute: it flips all the keys together. Someone who wants the highest Ordinal first but equal Ordinals still listed by Code from A to Z would get the codes backwards as well. Direction therefore has to belong to each key, not to the result as a whole.

I keep a second array, `_descending`, parallel to `_sort`, with one flag per position and all of them false at the start. The alternative the code suggests is to add descending variants to NamedIDSortType, since the switch already dispatches on it. I decide against that. It would double the values of a type that lives outside this class, and any other code that inspects a sort type would probably have to learn about the new values. A key and its direction are separate choices, and two arrays keep them separate.

Inside the loop I swap the operands for a descending key instead of negating the result. `CompareTo` only promises a sign, not a magnitude, and negating the smallest possible int leaves it negative in unchecked arithmetic. Swapping avoids that question and lets the three cases share one pair of locals, `left` and `right`. The one trap is the index: the switch expression increments `i` as it reads `_sort`, so the flag has to be read before that point. Both locals are assigned ahead of the switch, which keeps each flag matched to its own key.

Take the default keys, Ordinal then Code then Name, with one value at Ordinal 1 and Code "AK" and another at Ordinal 2 and Code "AL". Today comparing the first with the second gives a negative number, because 1 is below 2, and there is no setting that changes it. With the new flags untouched it still gives a negative number. With the first flag set, the comparison becomes 2 against 1, the result is positive, and Ordinal 2 sorts ahead of Ordinal 1.

Now give both values Ordinal 1 and keep the codes "AK" and "AL". With only the first flag set, Ordinal ties at 0 even though it is descending, the loop moves to Code, and Code is compared in its normal direction, so "AK" still comes first. That is the mixed order that reversing a finished array cannot produce. If Code and Name also match, every key returns 0 and so does the method. This matters here because a full tie makes GetValuesArray merge two entries, and swapping the operands of a tie still gives a tie. Choosing a direction therefore cannot make entries appear or vanish.

The constructors need two additions. The first takes a leading key and a direction and delegates to the existing one-key constructor, so the follow-up keys are chosen exactly as they are without a direction, and those keys stay ascending. The second takes all three keys, each followed by its own direction, and delegates to the existing three-key constructor. Undefined is the case that needs spelling out: it keeps the default order, so the direction then applies to Ordinal, which leads that order. I state this in the constructor's comment, because a reader could otherwise expect the flag to be ignored.

The three sort keys already have settable properties, so the directions get matching ones by position. That makes a flag belong to the position and not to the key: assigning a new `PrimarySort` leaves the primary direction as it was. The other choice, clearing the flag whenever the key changes, would make the result depend on the order in which the properties are set, which is harder to use correctly. The comment on the first new property says so.

Existing callers pass either nothing or a single sort type, for example Name when filling the list of states. None of those calls match the new signatures, so they bind to the same constructors and leave every flag false. With a false flag, `left` is x and `right` is y, which is the comparison made today. An unmatched sort type still falls through the switch with the result at 0 and moves on, whatever its flag says.

Tests should pin down a few things: default flags give the same sign as before for each key; a descending first key reverses only that key while ties fall to an ascending second; a descending second or third key works when the earlier ones tie, which also guards the index order; a full tie returns 0 with all flags set; and Undefined with a descending direction puts the highest Ordinal first. For any setting, swapping the two arguments should flip the sign.

@@ -1,7 +1,8 @@
 /*
  * Orders NamedID values by up to three keys in turn, each one Ordinal, Code or Name. A later key
  * is consulted only when the earlier keys tie. It serves as the ordering for GetValuesArray, where
- * a full tie on all keys merges two entries.
+ * a full tie on all keys merges two entries. Each key runs ascending unless it is marked as
+ * descending; the direction never changes what counts as a tie.
  */
 using System.Collections.Generic;
 using Elledor.App.evacTRAX.Data;
@@ -20,6 +21,10 @@
             NamedIDSortType.Code,
             NamedIDSortType.Name
         };
+        /// <summary>
+        /// Whether the key at the same position in _sort runs from high to low.
+        /// </summary>
+        private bool[] _descending = new bool[] { false, false, false };
 #endregion
 
 #region Constructor
@@ -45,6 +50,25 @@
             _sort[1] = secondary;
             _sort[2] = tertiary;
         }
+        /// <summary>
+        /// Picks the keys as the constructor with only a primary key does. The direction applies to
+        /// the first key alone; the others stay ascending. Undefined keeps the default order, so
+        /// the direction then applies to Ordinal.
+        /// </summary>
+        public NamedIDComparer(NamedIDSortType primary, bool primaryDescending)
+            : this(primary)
+        {
+            _descending[0] = primaryDescending;
+        }
+        public NamedIDComparer(NamedIDSortType primary, bool primaryDescending,
+            NamedIDSortType secondary, bool secondaryDescending,
+            NamedIDSortType tertiary, bool tertiaryDescending)
+            : this(primary, secondary, tertiary)
+        {
+            _descending[0] = primaryDescending;
+            _descending[1] = secondaryDescending;
+            _descending[2] = tertiaryDescending;
+        }
 #endregion
 
 #region Public Properties
@@ -63,13 +87,33 @@
             get { return _sort[2]; }
             set { _sort[2] = value; }
         }
+        /// <summary>
+        /// The direction belongs to the position: assigning another PrimarySort leaves it as it is.
+        /// The same holds for the secondary and tertiary keys.
+        /// </summary>
+        public bool PrimaryDescending
+        {
+            get { return _descending[0]; }
+            set { _descending[0] = value; }
+        }
+        public bool SecondaryDescending
+        {
+            get { return _descending[1]; }
+            set { _descending[1] = value; }
+        }
+        public bool TertiaryDescending
+        {
+            get { return _descending[2]; }
+            set { _descending[2] = value; }
+        }
 #endregion
 
 #region IComparer<NamedID> Implementation
         /// <summary>
         /// Neither argument may be null. A key value that matches no case leaves the result at 0
         /// and moves on to the next key. Name and Code use string.CompareTo, which is
-        /// culture-sensitive.
+        /// culture-sensitive. A descending key is compared with the arguments swapped, so a tie
+        /// stays a tie in either direction.
         /// </summary>
         public int Compare(NamedID x, NamedID y)
         {
@@ -77,16 +121,18 @@
             int i = 0;
             while (result == 0 && i < _sort.Length)
             {
+                NamedID left = _descending[i] ? y : x;
+                NamedID right = _descending[i] ? x : y;
                 switch (_sort[i++])
                 {
                     case NamedIDSortType.Ordinal:
-                        result = x.Ordinal.CompareTo(y.Ordinal);
+                        result = left.Ordinal.CompareTo(right.Ordinal);
                         break;
                     case NamedIDSortType.Code:
-                        result = x.Code.CompareTo(y.Code);
+                        result = left.Code.CompareTo(right.Code);
                         break;
                     case NamedIDSortType.Name:
-                        result = x.Name.CompareTo(y.Name);
+                        result = left.Name.CompareTo(right.Name);
                         break;
                 }
             }
